A blank title is represented in more than one way today. When the named element is missing, loading gives an empty caption. When the element exists but has no caption attribute, the caption stays null. A freshly constructed title also has a null caption. Code that measures, draws or queries by the caption therefore has to handle both null and empty text. Setting the caption to null also leaves it null.

Every blank title should look the same, however it came about: an empty caption, no scrolling, a default layout and no font. The same applies to a title element that lacks a layout child.

The title keeps its text in a plain field behind the Caption property, and the setter stores whatever it is given. The constructor only creates a default LuckyLayout, so a new LuckyTitle has a null Caption, IsScroll false and a null Font. LoadFromXml then decides in two different ways what "nothing there" means. If SelectSingleNode finds no child with the requested name, the missing-node branch sets Caption to "", IsScroll to false and a fresh layout. If the child exists but has no caption attribute, the other branch skips the assignment and Caption stays at the constructor's null. The comment in that branch says outright that this differs from the missing-node case.

This matters because of how the program uses the caption. The schema loads its subtitle with LuckyTitle.LoadFromXml(schemaNode, "SubTitle"), then passes SubTitle.Caption to D2DTools.MeasureString and draws Title.Caption directly. Item code builds a title with new LuckyTitle() and later hands this.Title.Caption to a lookup by number. Each of these consumers can get null in one situation and "" in another, only because of how the XML was written or whether the title was ever loaded. A title that was deliberately left blank should behave the same everywhere.

Take two inputs. A schema with no SubTitle element gives Caption "", IsScroll false and a default layout, both now and after the fix. A schema containing just SubTitle with is_scroll="true" and no caption currently gives Caption null and IsScroll true. After the fix it gives Caption "" and IsScroll true. new LuckyTitle().Caption goes from null to "". Assigning Caption = null now stores "" instead of null.

I want the rule to live in the type, not in each branch of the loader. So the caption field starts as "", the Caption setter turns null into "", and the constructor sets out every default explicitly: empty caption, no scrolling, default layout, Font left null. Another option is to patch only the missing-attribute branch so it assigns "". That fixes one path but leaves the constructor and the setter able to produce null, and the item code that builds a title without loading it would still see null. Normalising in the setter also covers Clone, which copies this.Caption through the same setter.

Once the constructor holds the defaults, LoadFromXml no longer needs its own copy of them. The missing-node branch can return the freshly built title as it is. The present branch then only overrides what the XML actually provides: the caption when the attribute exists, the font from LuckyFont.LoadFromXml, is_scroll with false as the fallback, and the layout. This removes the duplicated defaults that allowed the two paths to drift apart. The comment about the caption mismatch becomes false, so it goes, and a comment at the top of the loader states the shared rule.

Layout is the other part that can come out blank. The loader currently assigns whatever LuckyLayout.LoadFromXml returns for a "layout" child. Clone calls this.Layout.Clone() without a check, and the constructor comment says Layout is created up front for exactly that reason. If the layout loader returns null when the child is missing, which is probably the case given how the font is treated, a title element without a layout would have a null Layout and break Clone and the schema's RectOccupy reads. So the loaded layout replaces the default only when it is not null. If the layout loader never returns null, this changes nothing.

Font stays as it is. It is meant to be optional: Clone and SaveToXml already skip it when it is null, and the file header says so. I am not inventing a default font. IsScroll already defaults to false on both paths, so stating it in the constructor only makes the default explicit.

SaveToXml writes attr.Value = this.Caption. Since Caption can no longer be null, the attribute always carries real text, and a blank title writes caption="" and reads back as "". I add a short comment there and leave the output format alone: the attribute names, the "font" and "layout" child names and their order all stay the same, so saved schemas load exactly as before.

The file header and the constructor summary both describe the defaults, so both are updated. The header gains the statement that Caption is never null and that a missing layout falls back to a default. The constructor summary now lists all of the blank values it sets.

A test should cover the three routes to a blank title and expect the same caption from each: new LuckyTitle(), LoadFromXml on a parent without the named child, and LoadFromXml on an element with is_scroll but no caption. All three should give Caption equal to "". The last should still report IsScroll true. Setting Caption to null should read back as "". A title element with no layout child should give a non-null Layout that Clone can copy. Saving a blank title and loading it again should give an empty caption, and a title with a real caption, font and layout should round-trip unchanged.

@@ -4,7 +4,9 @@
  * makes a copy, cloning the layout and, when present, the font. Caption and is_scroll are stored
  * as attributes, while font and layout become child elements whose names, "font" and "layout",
  * match the names LoadFromXml looks up. Font may be null, so cloning and saving skip it in that
- * case.
+ * case. Caption is never null: a blank title has an empty caption whether it is newly
+ * constructed, loaded from a missing node or loaded from a node without a caption attribute.
+ * A missing layout child likewise leaves the default layout in place.
  */
 using System;
 using System.Drawing;
@@ -15,14 +17,14 @@
 {
     public class LuckyTitle : DragObject
     {
-        private String caption;
+        private String caption = "";
         /// <summary>
-        /// 标题文本
+        /// 标题文本（不会为 null，空标题为空字符串）
         /// </summary>
         public String Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set { caption = value ?? ""; }
         }
 
         private LuckyFont font;
@@ -57,11 +59,15 @@
 
 
         /// <summary>
-        /// Layout is created up front because Clone calls Layout.Clone without checking for null,
-        /// while Font is left null until set or loaded.
+        /// Starts as a blank title: an empty caption, no scrolling and a default layout. Layout is
+        /// created up front because Clone calls Layout.Clone without checking for null, while Font
+        /// is left null until set or loaded. LoadFromXml keeps these defaults for whatever the XML
+        /// leaves out.
         /// </summary>
         public LuckyTitle()
         {
+            Caption = "";
+            IsScroll = false;
             Layout = new LuckyLayout();
         }
 
@@ -82,29 +88,30 @@
  
         public static LuckyTitle LoadFromXml(XmlNode node, String name)
         {
+            // Every part the XML leaves out keeps the constructor's default, so a missing node, a
+            // missing caption attribute and a missing layout child all give the same blank values:
+            // an empty caption, no scrolling, a default layout and a null Font.
             LuckyTitle title = new LuckyTitle();
             XmlNode p = node.SelectSingleNode(name);
-            // When the named child is absent, the result is a blank, non-scrolling title with a
-            // fresh default layout, and Font stays null.
             if (p == null)
             {
-                title.Caption = "";
-                title.IsScroll = false;
-                title.Layout = new LuckyLayout();
+                return title;
             }
-            else
+
+            XmlAttribute attr = p.Attributes["caption"];
+            if (attr != null)
             {
-                XmlAttribute attr = p.Attributes["caption"];
-                // A missing caption attribute leaves Caption null, unlike the missing-node case
-                // above, which sets it to an empty string.
-                if (attr != null)
-                {
-                    title.Caption = attr.Value;
-                }
-                title.Font = LuckyFont.LoadFromXml(p, "font");
-                // false is passed as the fallback for is_scroll.
-                title.IsScroll = Xml.ReadBoolAttributeValue(p, "is_scroll", false);
-                title.Layout = LuckyLayout.LoadFromXml(p, "layout");
+                title.Caption = attr.Value;
+            }
+            title.Font = LuckyFont.LoadFromXml(p, "font");
+            // false is passed as the fallback for is_scroll.
+            title.IsScroll = Xml.ReadBoolAttributeValue(p, "is_scroll", false);
+            // Only a loaded layout replaces the default one, so Layout is never left null and
+            // Clone can copy it safely.
+            LuckyLayout loadedLayout = LuckyLayout.LoadFromXml(p, "layout");
+            if (loadedLayout != null)
+            {
+                title.Layout = loadedLayout;
             }
             return title;
         }
@@ -115,6 +122,8 @@
             XmlNode node = document.CreateElement(name);
             //caption
             XmlAttribute attr = document.CreateAttribute("caption");
+            // Caption is never null, so a blank title is written as an empty caption and reads
+            // back the same way.
             attr.Value = this.Caption;
             node.Attributes.Append(attr);
             //font
